The day view loader can call its completion callback more than once for the same calendar timeline. If the callback throws while receiving a good result, that timeline is reported again as a failure. If the callback throws while receiving a failure, every timeline is reported again, including those already delivered. Consumers then get stale null results that overwrite events they already applied. Each timeline should be reported exactly once. If the callback itself throws, loading should stop, and only the timelines not yet reported should be reported together with that exception. Load failures should still be reported per timeline.

Each pass of the loop does two things inside the same try: it downloads the timeline's events and it invokes `onLoadComplete`. The inner catch cannot tell which of the two failed. When the download throws, the inner catch correctly reports that timeline with a null result and the exception. When the callback throws on a successful result, the same catch treats it as a load failure and calls `onLoadComplete` again for the timeline that was just delivered. If that second call also throws, control moves to the outer catch. That catch builds a dictionary over all of `timelinesWithTimestamps.Keys` and reports every timeline with null, including the ones that were already reported successfully. The comment above that catch admits this.

The root cause is that load errors and callback errors are mixed together, and nothing records which timelines the caller has already heard about. I want to fix both. First, the work of loading a timeline moves into its own private method that returns the `DayViewLoadResult`. The loop calls it inside a narrow try/catch that captures either the result or the exception. After that, outside the try, it invokes the callback once with whichever one it got. A load failure still yields a one-entry dictionary with a null value and the exception, and the loop goes on to the next timeline, as before. An exception thrown by the callback can no longer be mistaken for a load failure.

Second, a set of reported timelines lives in the work item. A timeline is added to the set just before its callback is invoked, not after it returns. That ordering matters. A callback that throws has still seen the timeline, so it must not be told about it a second time. The set is built with `timelinesWithTimestamps.Comparer`, so it uses the same notion of timeline identity as the dictionary the keys come from. With the default comparer it would quietly disagree with a caller's custom comparer.

The outer catch then reports only the timelines missing from the set. If the callback throws on the second of four timelines, the catch receives that exception and reports the third and fourth together, each with a null result and the same exception, in a single call. It does not touch the first two. This matches the existing style of the outer catch, which already reports many timelines in one dictionary. It simply stops lying about the ones already handled.

One edge case needs a decision: the callback throws on the last timeline, so nothing is left unreported. Calling `onLoadComplete` with an empty dictionary would be a meaningless notification. Swallowing the exception would hide a bug in the consumer. I rethrow it instead. Today, an exception thrown by the outer catch's own callback already escapes the work item, so a callback failure with nothing left to report now leaves the same way. The same is true if the outer catch's call itself throws. Failures outside the loop, such as enumerating the keys, reach the outer catch with an empty set, so all timelines are still reported once, exactly as now.

I considered keeping the loop running after a callback exception, so that the remaining timelines would still load. But then there would be nowhere to put the exception except a later callback for an unrelated timeline, and a consumer whose handler is broken would keep receiving data. Stopping and reporting the rest as failed with the real exception is the more honest contract, and it is a caller-visible behaviour change. Today a throwing success callback produces a second, failed report for the same timeline and the loop carries on. Afterwards, the loop stops, and the remaining timelines arrive in one failed report.

Two examples make the difference concrete. Take timelines A and B, both loading fine, with a callback that throws X on A. Today the calls are: A with events, then A with null and X, then B with events. With the new lines the calls are: A with events, then B with null and X. Now take A failing to load with error Y, and a callback that throws Z whenever it receives an error. Today the calls are: A with null and Y, then A and B both with null and Z, and B is never loaded. With the new lines the calls are: A with null and Y, then B with null and Z. B is still not loaded, but A is not reported a second time.

The plugin builds this loader through its object builder and only ever calls `BeginLoad`. The public signature, the constructor and the shape of a successful result do not change, so that construction keeps working. The class comment at the top and the `BeginLoad` summary both describe the callback contract, so they need a sentence about exactly-once reporting. The comment above the outer catch has to be rewritten because its claim of double reporting stops being true.

Tests should pin down the following. A throwing success callback never sees the same timeline twice. The timelines not yet reported arrive together, once, carrying the callback's exception. A load failure still produces a null result and the loop continues to the next timeline. A callback throwing on the final timeline makes the exception escape rather than producing an empty report. A dictionary with a custom key comparer does not cause already-reported timelines to be reported again.

@@ -4,7 +4,9 @@
  * window through the importer, and reports each timeline separately through onLoadComplete. The
  * callback can therefore run several times, and it runs on the pool thread. A failure in one
  * timeline is reported with a null result and its exception, and the loop then goes on to the next
- * timeline.
+ * timeline. Every timeline is reported exactly once. If onLoadComplete itself throws, the loop
+ * stops and the timelines not yet reported are reported together with a null result and that
+ * exception; if none are left, the exception escapes the work item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +32,59 @@
         /// <summary>
         /// Only the keys of timelinesWithTimestamps are read; the timestamps are ignored. Each
         /// successful callback gets a one-entry dictionary holding the timeline's events, an empty
-        /// folder array and null.
+        /// folder array and null. A timeline is never reported twice, even when onLoadComplete throws.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             ThreadPoolWrapper.QueueUserWorkItem(() =>
             {
+                var reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(
-                                OutlookDotComCalendarImporter.GetEvents(
-                                    ((OutlookDotComCalendarTimeline)t).OutlookDotComCalendars,
-                                    () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(timeline),
-                                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                                    fromLocalTime,
-                                    toLocalTime),
-                                new Folder[0],
-                                null)),
-                                null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception e)
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
+                            error = e;
                         }
+
+                        // Marked before the call, so a callback that throws is not told about this timeline again.
+                        reported.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => result), error);
                     }
                 }
                 catch (Exception e)
                 {
-                    // This catch runs when something fails outside the per-timeline try, including
-                    // an exception thrown by onLoadComplete inside the inner catch. It reports
-                    // every timeline with a null result, so timelines that were already delivered
-                    // can be reported a second time.
+                    // This catch runs when onLoadComplete throws or something fails outside the
+                    // per-timeline load. Only timelines that have not been reported yet are reported,
+                    // with a null result; if every timeline was already reported, the exception escapes.
+                    var unreported = timelinesWithTimestamps.Keys.Where(t => !reported.Contains(t)).ToList();
+                    if (unreported.Count == 0)
+                        throw;
                     onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null),
+                        unreported.ToDictionary(t => t, t => (DayViewLoadResult)null),
                         e);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            return new DayViewLoadResult(
+                OutlookDotComCalendarImporter.GetEvents(
+                    ((OutlookDotComCalendarTimeline)timeline).OutlookDotComCalendars,
+                    () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(timeline),
+                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                    fromLocalTime,
+                    toLocalTime),
+                new Folder[0],
+                null);
+        }
     }
 }
